Slimes slide sideways at full speed for the whole of a turn, so a large change of heading carries them along an arc. Let a helper optionally turn the mob on the spot and strafe only once it faces the target. Existing slimes must keep moving as they do now.

OnUpdate treats two situations alike. Its condition passes either because the mob is still at least 0.1 degrees off its target or because _ticks has some budget left, and in both cases MoveStrafing becomes Speed. Strafing while turning is therefore built in, and whoever owns the helper has no way to ask for the turn first and the movement afterwards.

The condition already contains the distinction I need, so I keep the angle test in a local and let a boolean property on the helper decide what a turning frame does. Because || short-circuits, _ticks only goes down on frames where the angle test fails. The budget is thus intact when the turn ends, and the mob still gets its full run of strafing frames. Lowering Speed during a turn from outside would be clumsier: the caller would have to know when the angle is reached, and would lose the value to restore. A property that is false by default also leaves the constructor alone, so Slime, which builds the helper with only itself as argument, compiles and moves as before.

Take a yaw of 0, a target of 90, Speed at 2, _ticks at 4, and a frame time that allows 30 degrees per step. Today MoveStrafing is 2 on three turning frames and on four more after them, and the eighth update clears IsUpdate. With the option on, the three turning frames give 0, the next four give 2, and the eighth still clears IsUpdate. If the mob already faces 90, both modes give four frames at 2.

The angle is measured before the step, so the frame that completes the turn still counts as turning and strafing begins on the next one. A target that keeps moving away faster than the mob turns would hold it in place, which is what the option means. Tests should pin both sequences above, plus the default being off. The header comment says the mob strafes while it turns, so it needs the exception spelled out.

@@ -1,5 +1,6 @@
 /*
- * Turns a mob's yaw toward a target angle and keeps it strafing while it turns, as a per-frame
+ * Turns a mob's yaw toward a target angle and keeps it strafing while it turns, or only after the
+ * turn when TurnInPlace is set, as a per-frame
  * helper. SetRotation or the Speed setter arm it by setting IsUpdate and a tick budget, OnUpdate
  * then steps the rotation each frame, and Stop disarms it. OnUpdate clears MoveStrafing on every
  * call, so the mob moves sideways only on frames where it is still turning or spending leftover
@@ -42,6 +43,12 @@
 
         public float NextRotation { get; private set; }
 
+        /// <summary>
+        /// When true, the mob turns on the spot and strafes only once it faces the target, for the
+        /// leftover ticks. False by default, which strafes during the turn as well.
+        /// </summary>
+        public bool TurnInPlace { get; set; }
+
         public float Speed
         {
             get { return _speed; }
@@ -66,9 +73,12 @@
                 // Turning counts as finished once the mob is within 0.1 degrees of the target and
                 // the tick budget is used up; the post-decrement lets the budget reach -1 before
                 // the else branch runs.
-                if (Quaternion.Angle(rotation, nextRotation) >= 0.1f || _ticks-- > 0)
+                bool isTurning = Quaternion.Angle(rotation, nextRotation) >= 0.1f;
+                if (isTurning || _ticks-- > 0)
                 {
-                    Entity.MoveStrafing = Speed;
+                    // The tick budget is not spent while turning, so a mob that turns in place
+                    // still gets all of its strafing frames afterwards.
+                    Entity.MoveStrafing = isTurning && TurnInPlace ? 0 : Speed;
                     float eulerAngle =
                         Quaternion.RotateTowards(rotation, nextRotation, RotationSpeed * Time.deltaTime).eulerAngles.y;
                     // Only yaw is written back, so any pitch or roll on the entity is dropped
